The physician speciality dialog can be confirmed with a speciality that has no match in the loaded Specialities. The physician's list then gets a row with an empty code and name and no speciality id. The duplicate check also fails with an exception when the list contains a removed row or one without a speciality id.

Confirming should only succeed for a speciality that really exists, even if the picker list was never opened. Otherwise the user should get a warning and stay in the dialog. Removed or incomplete list rows must not break the duplicate check or count as duplicates.

The weak spot shows where the dialog closes with OK. CODE and NAME on the list row are set to empty strings, then a loop over Specialities looks for the row whose ID equals the chosen SPECIALITY_ID. Only on a match are the code, the name and the id copied. With no match the loop simply runs out, and the EndEdit that follows commits the list row anyway. The user ends up with a blank line in the list and no hint that anything went wrong.

Take Specialities holding ids 3, 7 and 9, and a chosen id of 12. Today the validator compares 12 only with the rows of PhysicianSpecialitiesList, finds no duplicate there, and lets the form through. On closing, none of the three ids equals 12, so the list row is committed with CODE "" and NAME "" and without a speciality id. What I want instead is a refusal at validation: a warning, IsValid set to false, and no list row committed.

There is a more innocent way into the same state. Specialities is loaded only from the ListLoading handler, so if the picker has not been opened, the table may well be empty. Whether a value can reach SPECIALITY_ID without the picker depends on how DataEditor treats typed text, which still has to be checked, but it is probably possible. A perfectly good id of 7 would then find nothing and produce the same blank row. Rejecting every unmatched id outright would turn that valid choice into a false alarm, so the validator has to try loading the table before it decides.

That calls for the loading code to be usable from two places. I move the body of the ListLoading handler into EnsureSpecialitiesLoaded and let the handler call it. The specialitiesListLoaded flag keeps its meaning: it becomes true only after LoadSpecialities succeeds, so a failed attempt can be repeated, now from a validation as well as from a list opening. The catch block stays with the loading code, so both callers get the error reported through Err.Handle and then go on with whatever Specialities already holds.

The search itself is also needed twice, once to validate and once to fill the list row. I put it into FindSpecialityIndex, which returns a position in Specialities or -1. It takes the PhysicianSpecialities row rather than a bare id, so I need no assumption about the numeric type of the id columns. It also treats an empty SPECIALITY_ID as not found, because a typed property throws when the column holds DBNull. The closing handler then copies the three fields when the index is zero or higher, with the same result for every matching id as the loop gives now.

I put the refusal in the validator and not in the closing handler. The duplicate check already refuses from there by setting Handled to true and IsValid to false and showing a warning, and an unknown speciality is the same sort of input error. Refusing at closing time would mean interrupting work on two rows that belong together. The cleared CODE and NAME remain in the closing handler as a harmless starting state, but a choice that passes validation should always find its row.

The second problem sits in the duplicate loop. It reads SPECIALITY_ID from every row of PhysicianSpecialitiesList by position. A DataTable keeps a deleted row that had been accepted earlier until changes are accepted, and reading a column from such a row throws DeletedRowInaccessibleException. A row without a speciality id is just as bad, since the typed property throws StrongTypingException on DBNull. The blank rows described above are probably exactly such rows, so one bad confirmation could break the next attempt.

Suppose the list holds a deleted row for speciality 3 followed by a live row for 7, and the user picks 9. Today the loop fails at position 0 and never reaches 7. With the new condition, position 0 is skipped, 7 is compared with 9, and the choice is accepted. Picking 7 still gives the duplicate warning. Picking 3 again is accepted too, which I think is right, because the user has removed it. The RowState test has to come before IsNull, since IsNull on a deleted row throws as well.

The order of the two checks matters a little. I look for the speciality first, because that also guarantees that the chosen id is not empty before the duplicate loop reads it. For an id that is known, or becomes known after loading, the duplicate warning appears as before. Only if loading fails can a duplicate be reported as unknown instead, right after the loading error. Either way the confirmation is refused, and after a failed load the user can try again, which triggers another load.

The warning needs a text. The duplicate message comes from Properties.Resources, and a localized entry would be the better home for this one too, but that belongs to the resource files. I keep it as a constant in the dialog for now, in plain English, so that moving it later is a small step. It tells the user to select a speciality from the list, which is the action that resolves the situation.

For callers the surface stays the same. Both PhysicianSpecialitiesForm classes call Display with the dataset, the physician id, the stencil number and the name, and that call is unaffected. What they can notice is that an unknown speciality no longer yields a blank list row. The descriptions that speak of loading only on the first list opening, or of the duplicate check alone, would become false, so I bring them up to date.

A test should pin down four cases: an id missing from a loaded table is refused with a warning; a valid id with the table not yet loaded passes and gives a complete list row; deleted rows and rows without an id are skipped; and a true duplicate after such a row is still caught. A load that throws deserves a case as well: the form stays invalid, and a later validation loads the table. I would also check by hand that loading during validation leaves the pending choice in the editor untouched, since the picker is bound to the same table.

@@ -2,9 +2,10 @@
  * A modal WinForms dialog for assigning one speciality to a physician inside a caller-supplied
  * PhysiciansDataSet. Display binds the dataset and the physician id, then shows the dialog. Load
  * adds a pending PhysicianSpecialities row and a blank PhysicianSpecialitiesList row. The
- * Specialities table is loaded the first time the picker list opens. The validator rejects a
- * speciality already in PhysicianSpecialitiesList. FormClosing then either commits both rows,
- * copying CODE and NAME into the list row, or cancels both edits.
+ * Specialities table is loaded the first time the picker list opens, or during validation if the
+ * chosen speciality is not found in it. The validator rejects a speciality that stays unknown or
+ * is already in PhysicianSpecialitiesList. FormClosing then either commits both rows, copying
+ * CODE and NAME into the list row, or cancels both edits.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,13 @@
 
         /// <summary>
         /// Set after the first successful LoadSpecialities call; it stays false if that call
-        /// throws, so the next list opening tries again.
+        /// throws, so the next list opening or validation tries again.
         /// </summary>
         private bool specialitiesListLoaded;//flag if the specilities list is loaded
+        /// <summary>
+        /// Warning shown when the chosen speciality is not in Specialities.
+        /// </summary>
+        private const string UnknownSpecialityText = "The chosen speciality does not exist. Please select one from the list.";
         private System.ComponentModel.IContainer components;
         private Garrirex.Applications.Framework.DataLabel dataLabelPhyisican;
         private Garrirex.Applications.Framework.DataLabel dataLabelStencilNo;
@@ -194,20 +199,28 @@
         /// <param name="e"></param>
         private void dataEditorSpeciality_ListLoading(object sender, DataEditor.ListLoadingEventArgs e)
         {
+            EnsureSpecialitiesLoaded();
+        }
+
+        /// <summary>
+        /// Loads Specialities unless an earlier call already did; an error is reported, not thrown.
+        /// </summary>
+        private void EnsureSpecialitiesLoaded()
+        {
             try
             {
                 if (!specialitiesListLoaded)
                 {
-                    // Runs only once per dialog instance, on the first opening of the speciality
-                    // picker.
+                    // Succeeds only once per dialog instance, on the first opening of the
+                    // speciality picker or the first validation that needs it.
                     physiciansDataSet.LoadSpecialities();
                     specialitiesListLoaded = true;
                 }
             }
             catch (Exception ex)
             {
-                // The error is handled here and the list opens with whatever Specialities already
-                // holds.
+                // The error is handled here and the caller goes on with whatever Specialities
+                // already holds.
                 Err.Handle(ex);
             }
         }
@@ -246,19 +259,13 @@
                             // Specialities row matches the chosen id.
                             currentPhysicianSpecialityGridRow.CODE = "";
                             currentPhysicianSpecialityGridRow.NAME = "";
-                            // Linear scan of the loaded Specialities. Example: chosen id 7 with
-                            // rows of ids 3, 7 and 9 stops at the second row and copies its CODE
-                            // and NAME.
-                            for (int i = 0; i < physiciansDataSet.Specialities.Count; i++)
+                            int specialityIndex = FindSpecialityIndex(currentPhysicianSpecialityEditorRow);
+                            if (specialityIndex >= 0)
                             {
-                                if (currentPhysicianSpecialityEditorRow.SPECIALITY_ID == physiciansDataSet.Specialities[i].ID)
-                                {
-                                    currentPhysicianSpecialityGridRow.CODE = physiciansDataSet.Specialities[i].CODE;
-                                    currentPhysicianSpecialityGridRow.NAME = physiciansDataSet.Specialities[i].NAME;
-                                    // SPECIALITY_ID is copied only on a match.
-                                    currentPhysicianSpecialityGridRow.SPECIALITY_ID = currentPhysicianSpecialityEditorRow.SPECIALITY_ID;
-                                    break;
-                                }
+                                currentPhysicianSpecialityGridRow.CODE = physiciansDataSet.Specialities[specialityIndex].CODE;
+                                currentPhysicianSpecialityGridRow.NAME = physiciansDataSet.Specialities[specialityIndex].NAME;
+                                // SPECIALITY_ID is copied only on a match.
+                                currentPhysicianSpecialityGridRow.SPECIALITY_ID = currentPhysicianSpecialityEditorRow.SPECIALITY_ID;
                             }
 
                             // Commits the list row after all its fields are set.
@@ -285,8 +292,25 @@
 
 
         /// <summary>
-        /// Adds a duplicate check on top of the validator's own checks, which include the required
-        /// speciality.
+        /// Returns the position in Specialities of the speciality chosen in the given row, or -1 if
+        /// none is chosen or no loaded row has that id. Example: id 7 with rows 3, 7 and 9 gives 1.
+        /// </summary>
+        private int FindSpecialityIndex(Garrirex.Applications.Generic.Data.PhysiciansDataSet.PhysicianSpecialitiesRow physicianSpecialityRow)
+        {
+            for (int i = 0; i < physiciansDataSet.Specialities.Count; i++)
+            {
+                // An empty SPECIALITY_ID must not be read through the typed property.
+                if (!physicianSpecialityRow.IsNull("SPECIALITY_ID") && physicianSpecialityRow.SPECIALITY_ID == physiciansDataSet.Specialities[i].ID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds a check for an unknown speciality and a duplicate check on top of the validator's
+        /// own checks, which include the required speciality.
         /// </summary>
         private void dataValidator_FormValidated(object sender, DataValidator.FormValidatedEventArgs e)
         {
@@ -297,10 +321,31 @@
                 DataRowView currentRowView = this.bindingSourcePhyisicianSpeciality.Current as DataRowView;
                 Garrirex.Applications.Generic.Data.PhysiciansDataSet.PhysicianSpecialitiesRow currentPhysicianSpecialityRow = currentRowView.Row as Garrirex.Applications.Generic.Data.PhysiciansDataSet.PhysicianSpecialitiesRow;
 
-                // Compares against every row in PhysicianSpecialitiesList. Example: if the list
+                if (FindSpecialityIndex(currentPhysicianSpecialityRow) < 0)
+                {
+                    // The id may be missing only because the picker list was never opened.
+                    EnsureSpecialitiesLoaded();
+                    if (FindSpecialityIndex(currentPhysicianSpecialityRow) < 0)
+                    {
+                        e.Handled = true;
+                        e.IsValid = false;
+
+                        Messages.ShowWarning(UnknownSpecialityText);
+                        return;
+                    }
+                }
+
+                // Compares against the rows in PhysicianSpecialitiesList. Example: if the list
                 // holds specialities 3 and 7, choosing 7 fails validation.
                 for (int i = 0; i < physiciansDataSet.PhysicianSpecialitiesList.Count; i++)
                 {
+                    // Removed rows and rows without a speciality cannot be read or be duplicates.
+                    if (physiciansDataSet.PhysicianSpecialitiesList[i].RowState == DataRowState.Deleted
+                        || physiciansDataSet.PhysicianSpecialitiesList[i].IsNull("SPECIALITY_ID"))
+                    {
+                        continue;
+                    }
+
                     if (physiciansDataSet.PhysicianSpecialitiesList[i].SPECIALITY_ID == currentPhysicianSpecialityRow.SPECIALITY_ID)
                     {
                         // Handled plus IsValid false block the OK result for this validation pass.
